Several window tests check a switch in only one direction. The hardware acceleration test confirms "on" through the LAV reader but "off" only through the raw registry value. The ReClock test re-reads the component state after disabling but not after re-enabling. The fullscreen exclusive test would still pass if a click showed an extra message or none at all. Nothing checks opening the window with madVR already set as the renderer. A regression in any of these halves would go unnoticed. Each switch and the opening state should be checked in both directions.

The tests in this class follow one pattern: set raw registry values, open the window, click a control, then check the control state, the written values and the messages. Where a reader exists, a write and its later read are meant to be tested together. Several tests apply that pattern to only one side of a toggle, so half the behaviour has no check.

In HardwareAccelerationBoxSwitchesLAVVideoDecoding, the first click is confirmed by calling KCPRegistry.isHWAccelonLAV and asserting KCPRegistry.isHWAccel is true. After the second click the test only asserts that HWAccel reads 0 in the registry. isHWAccel is a static flag, so a broken off path would leave it true from the first read, and the test would not notice. I will call isHWAccelonLAV again and assert the flag is false. I will also assert that the box itself is unchecked. The test's own comment says the reader reports the value on because 3 is above zero. So 0 gives false. The existing comment about the codec values not being checked on the way down stays true, and I will extend it rather than replace it.

DisableReClockBoxSwitchesTheRendererAndTheBitPerfectGroup has the same asymmetry. It calls KCPRegistry.checkComponents after disabling and asserts isReClockOn is false. After re-enabling it only compares AudioRendererType with ReClockRenderer. The opening test already relies on the rule that ReClockRenderer in MPC-HC means ReClock is on. So a second checkComponents call followed by asserting isReClockOn true closes the round trip. The comment after the first click already describes what enabling writes. I will add that checkComponents reads it as on again, so the comment matches both reads.

FullscreenExclusiveBoxSwitchesMadVRFse looks only at modals.Messages[1]. Suppose the first click showed no message and the second showed two, with the expected text in the middle. The test would still pass. Take the other case: the first click shows nothing and the second shows the disabled text. Then Messages[1] would throw, but only by accident of indexing. I do not want to guess the wording of the "on" message, so I will not assert its text. Asserting that Messages.Count is 2 pins one message per click, which matches TierWritesItsRowOfMadVRScalers and the others. The comment then has to say that the count is checked but only the second text is.

The comment on MadVRGroups says the madVR groups are expected off with DSVidRen 11 and on with 12. Only the 11 case is checked at open time. The 12 case appears only after clicking, in EvrCpBoxWritesTheRendererAndSwitchesTheMadVRGroups, which goes through the click handler and not the code that sets up the form on load. I will add a companion to OpensWithMadVRInstalledReadingItsSettingsThroughTheHelper. It sets smoothMotionEnabled and enableExclusive to 0 and DSVidRen to 12, opens with madVR marked present, and asserts two things: the smooth, exclusive and EVR-CP boxes are unchecked, and every name in MadVRGroups is enabled. The EVR-CP box starting unchecked at 12 follows from the click test, where unchecking that box writes 12. The values of 0 mirror the 1s in the existing open test, so the helper is exercised for both values.

I considered reading MixingFlags back after the second apply in ApplyWritesLAVAudioMixing. The resulting value there depends on how the stereo box is folded into the flags when mixing is off, which these tests do not establish. Asserting it would be a guess, so I leave that test alone. I also keep every existing assertion. Each change only adds checks or tightens the comments that describe them.

Some examples. In the hardware test, the second click writes HWAccel 0. Today the test passes even if isHWAccel still holds true from the earlier read. With the new lines, isHWAccelonLAV is re-run on 0, and the test requires false. In the fullscreen test, if a handler showed its message twice for the off click, Messages would hold three entries. Messages[1] could still equal the disabled text, so the test passes today. With the count check it fails because 3 is not 2.

No production code or shared helper changes. OpenWithMadVR, Get, Click, Value and modals are used exactly as the existing tests use them, and List's Count is already available since FindAll is called on the same collection.

@@ -77,6 +77,24 @@
         }
 
         [Fact]
+        public void OpensWithMadVRAsRendererEnablingItsGroups()
+        {
+            // The other half of the test above: DSVidRen 12 makes madVR the renderer, so
+            // MadVRGroups start enabled and the EVR-CP box starts unchecked. Values of 0 read
+            // through the helper leave the smooth motion and exclusive boxes unchecked.
+            Registry.SetValue(MadVR, "smoothMotionEnabled", 0);
+            Registry.SetValue(MadVR, "enableExclusive", 0);
+            Registry.SetValue(MPCHC, "DSVidRen", 12);
+            OpenWithMadVR();
+
+            Assert.False(Get<CheckBox>("checkBox_enable_smooth").Checked);
+            Assert.False(Get<CheckBox>("checkBox_fse").Checked);
+            Assert.False(Get<CheckBox>("checkBox_use_evrcp").Checked);
+            foreach (var name in MadVRGroups)
+                Assert.True(Get<Control>(name).Enabled, name);
+        }
+
+        [Fact]
         public void TierWritesItsRowOfMadVRScalers()
         {
             OpenWithMadVR();
@@ -133,8 +151,12 @@
             KCPRegistry.isHWAccelonLAV();
             Assert.True(KCPRegistry.isHWAccel);
             Click("checkBox_hw_accel");
-            // Only HWAccel is checked after unchecking; the codec values are not.
+            // Only HWAccel is checked after unchecking; the codec values are not. Reading back
+            // through isHWAccelonLAV must now report it off, since 0 is not above zero.
+            Assert.False(Get<CheckBox>("checkBox_hw_accel").Checked);
             Assert.Equal(0, Value(LAVVideo, "HWAccel"));
+            KCPRegistry.isHWAccelonLAV();
+            Assert.False(KCPRegistry.isHWAccel);
         }
 
         [Fact]
@@ -145,7 +167,9 @@
             Assert.Equal(1, KCPDLL.isMVRfse());
             Click("checkBox_fse");
             Assert.Equal(0, KCPDLL.isMVRfse());
-            // Only the second message, the one for switching off, is checked.
+            // One message per click. Only the text of the second, the one for switching off, is
+            // checked.
+            Assert.Equal(2, modals.Messages.Count);
             Assert.Equal("Settings Changed: Fullscreen Exclusive Mode Disabled", modals.Messages[1]);
         }
 
@@ -176,7 +200,7 @@
             Open();
             Click("checkBox_disable_reclock");
             // Disabling writes an empty renderer, which checkComponents reads as ReClock off.
-            // Enabling writes ReClockRenderer back.
+            // Enabling writes ReClockRenderer back, which it reads as on again.
             Assert.Equal("", Value(MPCHC, "AudioRendererType"));
             Assert.False(Get<GroupBox>("groupBox_BitPerfect").Enabled);
             KCPRegistry.checkComponents();
@@ -184,6 +208,8 @@
             Click("checkBox_disable_reclock");
             Assert.Equal(ReClockRenderer, Value(MPCHC, "AudioRendererType"));
             Assert.True(Get<GroupBox>("groupBox_BitPerfect").Enabled);
+            KCPRegistry.checkComponents();
+            Assert.True(KCPRegistry.isReClockOn);
             Assert.Equal(new[] { "Settings Changed: ReClock is now disabled.", "Settings Changed: ReClock is now enabled." }, modals.Messages);
         }
 
